When a module fails to load, LoadModule returns false and nothing else. A name that matches no assembly, an assembly without the expected extension attribute, an entry point that cannot be built and an Initialize that throws all look the same to the caller, and any exception is discarded. Whoever calls the loader should be able to find out, after a load, at which step it stopped and which exception, if any, was behind it. LoadModule must still return true or false as it does today and must still not throw.

LoadModule is a chain of nested conditions inside one try block. The assembly has to load, it has to carry exactly one ExtensionApplicationAttribute, the type named there needs a public parameterless constructor, the object has to be an IExtensionApplication, and Initialize has to return. Only then does ret become true. Every other route leaves ret at false, and the empty catch for Exception throws away the one object that could explain what happened. The information exists inside the method at the moment of failure and is lost by the time the caller gets control.

That matters because the failures call for different responses. A wrong assembly name is a configuration mistake, a missing attribute means the assembly is not an extension at all, and a throwing Initialize is a fault inside the module. I want the caller to be able to branch on that, so I prefer an enum, ModuleLoadFailure, to a message string that would have to be compared as text. The exception goes beside it as LastException, since a missing file and a badly formed assembly both stop at the first step and only the exception tells them apart.

The loader is used through its shared Instance, and callers I know of pass a name and check the bool. Changing the return type or letting exceptions escape would break them, so the signature stays and the detail goes into two read-only properties on the instance, LastFailure and LastException. A caller that ignores them sees the same results as before.

Inside the method I let a local variable hold the failure that applies if execution stops at the current point. It starts as AssemblyNotLoaded, moves forward as each step is passed, and becomes None only after Initialize returns. The nested conditions have no else branches, and this way I need none: a condition that is false and an exception thrown within the same step both leave the right value behind. The alternative, an else on every condition plus a separate guess in the catch about where the exception came from, would state the same thing twice.

Two examples show the difference. If "NoSuchModule" matches no assembly, Assembly.Load throws a FileNotFoundException; today the caller gets false and the exception is gone, while with the new lines it gets false, LastFailure is AssemblyNotLoaded and LastException is that FileNotFoundException. For an assembly that loads but has no ExtensionApplicationAttribute, attrs.Length is 0, so today's answer is again a bare false. Afterwards it is false with NoSingleAttribute and a null LastException, because nothing was thrown.

Some edges need care. A module's Initialize may itself call LoadModule for another assembly, and if that inner load fails while the outer one succeeds, the outer caller must not find the inner failure. For that reason I work on locals and publish both values just before the return, so they always describe the call that finished last. A constructor that throws arrives as a TargetInvocationException, because it runs through constructor.Invoke; I keep it as it is, and its InnerException holds the original cause. That case shares EntryPointNotBuilt with an object that is not an IExtensionApplication, and LastException being null or not separates the two. I add no locking: if several threads load at once through the shared instance, the properties may reflect another thread's call, which seems acceptable for start-up code that probably runs on one thread.

Tests should pin down that a successful load leaves None and a null exception, also when it directly follows a failed one, since stale details would be worse than none. They should also cover an unknown name, an assembly without the attribute, and a module whose Initialize throws, which should give InitializeFailed with the very exception it threw. A module that loads a missing one from its own Initialize is worth a case too, as it guards the publishing at the end.

@@ -3,7 +3,8 @@
  * assembly's ExtensionApplicationAttribute and builds the named entry-point type with its
  * parameterless constructor. If that object is an IExtensionApplication, the assembly is recorded
  * in the shared list and Initialize is called. Any failure along the way yields false rather than
- * an exception.
+ * an exception; LastFailure and LastException then tell at which step the load stopped and what
+ * was thrown there.
  */
 using Autodesk.AdvanceSteel;
 using Autodesk.AdvanceSteel.Runtime;
@@ -13,6 +14,19 @@
 
 namespace Autodesk.AdvanceSteel
 {
+    /// <summary>
+    /// Names the step at which LoadModule stopped.
+    /// </summary>
+    public enum ModuleLoadFailure
+    {
+        None,
+        AssemblyNotLoaded,
+        NoSingleAttribute,
+        NoConstructor,
+        EntryPointNotBuilt, // constructor threw, or the object is no IExtensionApplication
+        InitializeFailed
+    }
+
     public class ASNetModuleLoader
     {
         private static readonly ASNetModuleLoader instance = new ASNetModuleLoader();
@@ -25,36 +39,59 @@
         private ASNetModuleLoader() { }
         public static ASNetModuleLoader Instance { get { return instance; } }
 
+        /// <summary>
+        /// The step at which the LoadModule call that finished last stopped; None if it succeeded
+        /// or if nothing has been loaded yet.
+        /// </summary>
+        public ModuleLoadFailure LastFailure { get; private set; }
+        /// <summary>
+        /// The exception caught by that same call, or null if none was thrown.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         public bool LoadModule(string moduleName)
         {
             bool ret = false;
+            // Always holds the failure that applies if the load stops at the current step.
+            ModuleLoadFailure failure = ModuleLoadFailure.AssemblyNotLoaded;
+            Exception error = null;
             try{
                 Assembly newAssembly = System.Reflection.Assembly.Load(moduleName);
                 if (null != newAssembly)
                 {
+                    failure = ModuleLoadFailure.NoSingleAttribute;
                     object[] attrs = newAssembly.GetCustomAttributes(typeof(ExtensionApplicationAttribute), true);
 
                     // Exactly one attribute is required; with none the method returns false.
                     if (attrs.Length == 1)
                     {
+                        failure = ModuleLoadFailure.NoConstructor;
                         Type entryPointType = (attrs[0] as ExtensionApplicationAttribute).Type;
                         Type[] types = new Type[0];
                         ConstructorInfo constructor = entryPointType.GetConstructor(types);
 
                         if (null != constructor)
                         {
+                            failure = ModuleLoadFailure.EntryPointNotBuilt;
                             IExtensionApplication ret_val = constructor.Invoke(null) as IExtensionApplication;
 
                             if (ret_val != null)
                             {
                                 _Modules.Add(newAssembly);
+                                failure = ModuleLoadFailure.InitializeFailed;
                                 ret_val.Initialize();
+                                failure = ModuleLoadFailure.None;
                                 ret = true; // all went well load might happen
                             }
                         }
                     }
                 }
-            }catch(Exception){}
+            }catch(Exception ex){ error = ex; }
+
+            // Set only here, so that a LoadModule call made from Initialize cannot leave its own
+            // outcome behind.
+            LastFailure = failure;
+            LastException = error;
 
             // True only when every step above succeeded; any thrown exception also ends here with
             // false.
